The offboarding window offers Finalize as soon as a separation is scheduled, even when the separation date is days away. Yet its own message says finalizing happens on or after the scheduled time. The type, date, time and notes fields also stay editable once a separation is on file, although it can no longer be scheduled again there. Make the window follow the separation's real state: Finalize is available only once the scheduled time has arrived, including while the window stays open, the status line says how long is left, and the entry fields are locked once a separation exists.

The window has two places that decide what the user may do next, and they do not agree. When it opens on an existing separation, LoadActive turns BuildButton off and enables FinalizeButton if the status is "Scheduled" or "Ready to Finalize". After a fresh schedule, Build_Click turns BuildButton off and sets FinalizeButton to true without looking at anything. Neither place compares the scheduled moment with the clock.

That contradicts what the user is told one line later. The message in Build_Click says the person stays active until the separation is explicitly finalized on or after the scheduled time, and at that same moment the Finalize button is live. The service probably refuses an early attempt, but then the user only learns the rule by running into it. If it does not refuse, the window invites a premature finalization. Either way the button should not be on yet.

The second gap is in the inputs. Build_Click passes the type, the date and time, and the notes to SeedOffboarding, and BuildButton is then switched off. From that point those fields feed nothing, yet neither branch disables them. Someone can pick a new last day, see it sitting in the form, and reasonably believe the separation has moved. Locking them alongside the button makes it plain that the form is now a record of what is on file.

I want one method to own this, so I put the rules in RefreshWorkflow, which reads _active and sets the status line, the inputs and both buttons. ShowResult is the natural caller, because both the load path and the schedule path already go through it, and both have _active set to the same row before they call it. The separate button assignments in LoadActive and Build_Click then become redundant and can go, which also removes the chance of the two paths drifting apart again.

The time rule belongs only to the "Scheduled" status. "Ready to Finalize" already says that the waiting is over, so I let that status enable the button whatever the clock says, as it does today. For "Scheduled", WaitBeforeFinalize parses SeparationAt and returns the time remaining, or zero once the moment has been reached. The comparison is strict on the waiting side, so at exactly the scheduled time the wait is zero and the button is on, matching "on or after".

SeparationAt is text on the row, so it may fail to parse. In that case I return zero and let the status alone decide, which is how a loaded separation behaves now. Blocking on unreadable text would leave a separation that could never be finalized from this window, a worse outcome than leaving the decision to the service. I use the same plain DateTime.TryParse style with the default culture rather than introduce a second reading of the stored value.

Take a separation for 12 June at 17:00 scheduled on 10 June at 09:00. Today the status line reads "Workflow status: Scheduled" and Finalize is enabled straight away. With the new rule the wait is two days and eight hours, so the line reads "Workflow status: Scheduled (can be finalized in 2 d 8 h)" and Finalize is off. If the same separation is entered with a time already in the past, the wait is zero, there is no suffix, and Finalize is on immediately, just as it is now.

Checking only when the window opens or schedules is not enough. Both callers open it with ShowDialog, so it can easily sit open across the scheduled minute, and a button that stays off until the window is reopened would be a new annoyance. A DispatcherTimer suits this because its ticks arrive on the UI thread and can touch the controls directly. Five seconds between ticks keeps the delay small, and the work per tick is one parse and a few property assignments, with no call to the service.

The timer should run only while there is something to wait for. RefreshWorkflow sets its IsEnabled to the waiting flag, so it stops itself on the tick that opens Finalize, and it never starts for a separation that is already due. A running DispatcherTimer is kept alive by the dispatcher and would keep the window alive with it, so OnClosed stops it. That covers the common case of scheduling something for next week and closing the window.

For the remaining time I round up to a whole minute. At 16:58:30 with a 17:00 separation, ninety seconds are left and the text says "2 min"; rounding down could show "0 min" beside a button that is still off. Beyond a day I show days and hours only, since minutes add nothing at that distance. An exact day reads "1 d 0 h", which is slightly stiff but unambiguous.

One behaviour after scheduling deserves a check: Finalize now depends on the status of the row SeedOffboarding returns, where before it was switched on regardless. That row is most likely "Scheduled", since the load path already expects that value. If it were neither that nor "Ready to Finalize", the button would stay off, which is also what a reopened window shows for it now. The handler for UnauthorizedAccessException in LoadActive stays as it is, and the constructor still takes just the id, so neither caller is affected.

Tests should pin WaitBeforeFinalize with a fixed clock: a minute before, exactly at and a minute after the scheduled time, a "Ready to Finalize" row with a future time, and a row whose text does not parse. DescribeWait needs the rounding case and the step from hours to days. By hand, I would schedule a separation two minutes ahead, confirm that the four inputs and both buttons are disabled, and leave the window open until Finalize comes on and the suffix disappears.

@@ -4,9 +4,11 @@
  * EmployeeCenterService. The constructor fills the form with defaults, then LoadActive replaces
  * them with any separation already on file. _active holds the separation the window is working on.
  * It is set by LoadActive or Build_Click and read by Finalize_Click, which needs it to be set
- * first.
+ * first. RefreshWorkflow sets the inputs and buttons from the status and scheduled time of
+ * _active, and _waitTimer repeats that while the scheduled time is still ahead.
  */
 using System.Windows;
+using System.Windows.Threading;
 using IxvoLor.App.Models;
 using IxvoLor.App.Services;
 
@@ -17,6 +19,9 @@
     private readonly string _employeeId;
     private readonly bool _isContractor;
     private EmployeeSeparationRow? _active;
+    // Runs only while a scheduled separation is waiting for its time, so Finalize becomes
+    // available without reopening the window.
+    private readonly DispatcherTimer _waitTimer = new() { Interval = TimeSpan.FromSeconds(5) };
     public EmployeeOffboardingWindow(string employeeId)
     {
         InitializeComponent();
@@ -35,6 +40,8 @@
         // separation.
         TypeBox.SelectedIndex = 0;
         LastDayBox.SelectedDate = DateTime.Today;
+        // Attached before LoadActive, which may already start the timer.
+        _waitTimer.Tick += (_, _) => RefreshWorkflow();
         LoadActive();
     }
     private DateTime SeparationAt()
@@ -62,22 +69,60 @@
                 LastDayBox.SelectedDate = separationAt.Date;
                 TimeBox.Text = separationAt.ToString("HH:mm");
             }
+            // Also locks the form and decides whether Finalize is offered.
             ShowResult(_active);
-            // Once a separation exists it cannot be scheduled again here. Finalize is offered only
-            // while the status is one of these two values.
-            BuildButton.IsEnabled = false;
-            FinalizeButton.IsEnabled = _active.Status is "Scheduled" or "Ready to Finalize";
         }
         catch (UnauthorizedAccessException) { FinalizeButton.IsEnabled = false; }
     }
     private void ShowResult(EmployeeSeparationRow r)
     {
-        StatusText.Text = $"Workflow status: {r.Status}";
+        // Works from _active, which every caller sets to this same row first.
+        RefreshWorkflow();
         // The label prefixes switch on _isContractor; the values are shown exactly as stored.
         SeparationText.Text = (_isContractor ? "Engagement end: " : "Separation: ") + r.SeparationAt;
         FinalPayText.Text = (_isContractor ? "Contract closeout payment: " : "Final pay workflow due: ") + r.FinalPayDueAt;
         I9Text.Text = (_isContractor ? "I-9 retention: " : "I-9 retention through: ") + r.I9RetainUntil;
         ResultPanel.Visibility = Visibility.Visible;
+    }
+    // Sets the status line, the inputs and both buttons from _active. Called for every row that is
+    // shown, and again by _waitTimer while the scheduled time is still ahead.
+    private void RefreshWorkflow()
+    {
+        if (_active == null) return;
+        var wait = WaitBeforeFinalize(_active, DateTime.Now);
+        var waiting = wait > TimeSpan.Zero;
+        StatusText.Text = $"Workflow status: {_active.Status}" + (waiting ? $" (can be finalized in {DescribeWait(wait)})" : "");
+        // Once a separation exists it cannot be scheduled again here, so changes to the inputs
+        // would have no effect.
+        TypeBox.IsEnabled = false;
+        LastDayBox.IsEnabled = false;
+        TimeBox.IsEnabled = false;
+        NotesBox.IsEnabled = false;
+        BuildButton.IsEnabled = false;
+        // Finalize is offered only while the status is one of these two values.
+        FinalizeButton.IsEnabled = !waiting && (_active.Status is "Scheduled" or "Ready to Finalize");
+        _waitTimer.IsEnabled = waiting;
+    }
+    // Zero means there is nothing to wait for. Only "Scheduled" waits for the clock; stored text
+    // that does not parse gives zero too, which leaves the decision to the status and the service.
+    private static TimeSpan WaitBeforeFinalize(EmployeeSeparationRow r, DateTime now)
+    {
+        if (r.Status != "Scheduled" || !DateTime.TryParse(r.SeparationAt, out var separationAt)) return TimeSpan.Zero;
+        return separationAt > now ? separationAt - now : TimeSpan.Zero;
+    }
+    private static string DescribeWait(TimeSpan wait)
+    {
+        // Rounded up to a whole minute, so the text never says "0 min" while Finalize is still off.
+        var minutes = (long)Math.Ceiling(wait.TotalMinutes);
+        var hours = minutes / 60;
+        if (hours >= 24) return $"{hours / 24} d {hours % 24} h";
+        return hours > 0 ? $"{hours} h {minutes % 60} min" : $"{minutes} min";
+    }
+    protected override void OnClosed(EventArgs e)
+    {
+        // A running DispatcherTimer would keep the closed window alive.
+        _waitTimer.Stop();
+        base.OnClosed(e);
     }
     private void Build_Click(object sender, RoutedEventArgs e)
     {
@@ -88,8 +133,6 @@
             var row = EmployeeCenterService.SeedOffboarding(_employeeId, TypeBox.SelectedItem?.ToString() ?? "Other Separation", SeparationAt(), NotesBox.Text.Trim());
             _active = row;
             ShowResult(row);
-            BuildButton.IsEnabled = false;
-            FinalizeButton.IsEnabled = true;
             MessageBox.Show("Offboarding is scheduled. The employee remains active/current until the separation is explicitly finalized on or after the scheduled time.", "Employee Offboarding", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         catch (Exception ex) { MessageBox.Show(ex.Message, "Employee Offboarding", MessageBoxButton.OK, MessageBoxImage.Error); }
